The codice fiscale tests cover only three calculated codes, all written as a chain of requests inside one test, so one failing case hides the others. No new pratica is ever checked with a calculated code. The validation test tries only one omocodic variant and never a malformed code. Surnames with a space, names with a single consonant, late-February female births and October dates are not covered, and the calculator's refusal of impossible input is only partly pinned down. I want each calculation case reported on its own, every calculated code checked against pratica validation, and wider coverage of omocodia and rejected input.

Today the calculation test starts one studio and sends three requests to /api/codice-fiscale/calcola one after another. It checks the codes RSSMRA80A01H501U, BNCNNA75E60F205I and AIXGFR50T03F839W. After that it checks two error responses, the empty body and the unknown place Atlantide. All of this sits in one method. When the Bianchi assertion fails, xUnit stops there, so nobody learns whether the Ai case or the error handling would also have failed. Calculation and rejection are two different behaviours, yet one test name covers both.

The bigger gap is that nothing ties the calculator to the validator. The pratica test posts RSSMRA80A01H501A and RSSMRA80A01H50MM to /api/pratiche. Both are written by hand. None of the calculated codes is ever given to the validator. If the calculator and the check-character routine in pratica validation drifted apart, for example if one used different odd-position tables, each test would still pass on its own while real users got codes that their own pratica form rejects. I want every calculated code to go through /api/pratiche and come back Created.

A Theory with InlineData rows is the natural shape. Each row gets a fresh studio through Studio.Avvia and is reported separately. The round trip to /api/pratiche fits into the same method without repetition. The existing three rows move into InlineData unchanged, with their Italian comment about donna, cognome corto and the four-consonant name kept above the rows it describes. The English trace of how RSSMRA80A01H501U is built also stays, now pointing at the first row. The error cases move into a separate Fact so a calculation failure and a validation failure read differently. Each Theory row starts its own server, so the pratica created for one row never meets another row's data.

I considered keeping the single Fact and just appending more requests. The file already shows the cost of that approach: each case added to the chain makes the first failure hide the rest. I also considered a helper that posts and asserts. The Theory already gives one call site, so a helper would add a name without a benefit.

I add two new calculation rows and work out their codes by the rules the existing comments describe. The first is cognome "De Luca", nome "Ugo", M, 2001-10-09, Firenze. The surname's consonants D, L, C give DLC. This assumes the calculator ignores the space, which it probably does since it already reads letters only. Ugo has one consonant, G, followed by the vowels U and O, so GUO. Then 01 for the year, R for October, 09 for the day, and D612 for Firenze. For the check character, the odd positions D, C, U, 0, R, 9, 6, 2 score 7, 5, 16, 1, 8, 21, 15, 5, a total of 78. The even positions L, G, O, 1, 0, D, 1 score 11, 6, 14, 1, 0, 3, 1, a total of 36. The sum is 114, and 114 mod 26 is 10, which is K. The expected code is DLCGUO01R09D612K.

The second row is "Rossi", "Ada", F, 1999-02-28, Torino. Ada has one consonant and two equal vowels, so DAA. February is B, and the female day 28 plus 40 gives 68. Torino is L219. The odd sum is 87 and the even sum is 48, a total of 135. 135 mod 26 is 5, which is F, so the code is RSSDAA99B68L219F. This row covers the end of February and a female day above 60, which the Bianchi row at 60 does not reach. The De Luca row covers a month letter from the second half of the table, R. Before the change neither code is requested at all. After it, both must come back exactly and then be accepted as a pratica.

For the validation test I add a second level of omocodia. RSSMRA80A01H50MM is already accepted: the 1 in position 15 became M, which raises the odd sum by 18, from 61 to 79. With the even 37 that gives 116, and 116 mod 26 is 12, so M. Replacing the 0 in position 14 with L adds 11 to the even sum, giving 127. 127 mod 26 is 23, which is X, so RSSMRA80A01H5LMX must also be Created. This pins down that the validator maps letters back to digits in more than the last position, or at least scores them correctly there.

An omocodic code with a wrong check character must still be rejected. RSSMRA80A01H50MA differs from the accepted H50MM only in its last letter, so it should fail with "non valido" on codice_fiscale, just as the plain wrong check character does. Otherwise a validator could treat any letter in a digit position as a reason to skip the check.

A truncated code, RSSMRA80A01H501 with fifteen characters, should also be refused on the codice_fiscale field. I do not know the exact wording the server uses for a wrong length, since it may differ from the check-character message. So I assert only the status and that the field error is present.

The calculator's error Fact keeps the empty-body message listing "cognome, nome, sesso, data di nascita, luogo di nascita" and the "Non trovo" check for Atlantide. It gains two rejections: sesso "X" and the impossible date 1980-02-30. Neither can produce a meaningful code, because the day offset depends on sex and the month letter and day on a real date. I assert BadRequest only, because the exact messages are probably phrased in ways the test should not freeze yet.

The pratica test's comment says the wrong code comes "from the previous test". Once the calculation test is split, the previous test is the error Fact, so I reword the comment to point at the Rossi Mario code calculated above.

Place lookup feeds the calculator, and the Luoghi test currently picks only the TN Samone. I add the symmetric check that "TO" picks H753. That way both homonyms are shown to be reachable by province, not only the one that happens to come second in the file. The comment then says the province picks either Samone.

Edge cases worth noting: each Theory row starts its own studio, so creating a pratica per row does not collide on duplicate codes. In the validation test the two accepted Rossi Mario codes (H501U is not posted there, only H50MM and H5LMX) are distinct strings, so a uniqueness rule on codice_fiscale, if the server has one, should not trip. No existing assertion is dropped or loosened. The three original codes, the empty-body message and "Non trovo" are all still asserted, and the original pratica checks stay in place.

@@ -23,27 +23,37 @@
         Assert.Equal("ok", j.GetProperty("licenza").S("stato"));
     }
 
-    [Fact]
-    public async Task Il_codice_fiscale_si_calcola_dal_comune()
+    // Expected code traced for the first row: RSS from the surname's consonants, MRA from Mario's
+    // consonants M and R plus the vowel A, 80 for the year, A for January, 01 for the day, H501
+    // from looking up the lowercase roma, and U as the check character.
+    [Theory]
+    [InlineData("Rossi", "Mario", "M", "1980-01-01", "roma", "RSSMRA80A01H501U")]
+    // donna (giorno + 40), cognome corto (X), nome con quattro consonanti (1ª, 3ª, 4ª)
+    [InlineData("Bianchi", "Anna", "F", "1975-05-20", "Milano", "BNCNNA75E60F205I")]
+    [InlineData("Ai", "Gianfranco", "M", "1950-12-03", "Napoli", "AIXGFR50T03F839W")]
+    // cognome con lo spazio, nome con una sola consonante seguita dalle vocali, ottobre (R)
+    [InlineData("De Luca", "Ugo", "M", "2001-10-09", "Firenze", "DLCGUO01R09D612K")]
+    // donna a fine febbraio (B, 28 + 40), nome con una consonante e due vocali uguali
+    [InlineData("Rossi", "Ada", "F", "1999-02-28", "Torino", "RSSDAA99B68L219F")]
+    public async Task Il_codice_fiscale_si_calcola_dal_comune(string cognome, string nome, string sesso, string nascita, string luogo, string atteso)
     {
         await using var s = await Studio.Avvia();
-        // Expected code traced: RSS from the surname's consonants, MRA from Mario's consonants M
-        // and R plus the vowel A, 80 for the year, A for January, 01 for the day, H501 from
-        // looking up the lowercase roma, and U as the check character.
         var (stato, j) = await s.Post("/api/codice-fiscale/calcola",
-            new { cognome = "Rossi", nome = "Mario", sesso = "M", data_nascita = "1980-01-01", luogo_nascita = "roma" });
+            new { cognome, nome, sesso, data_nascita = nascita, luogo_nascita = luogo });
         Assert.Equal(HttpStatusCode.OK, stato);
-        Assert.Equal("RSSMRA80A01H501U", j.S("codice"));
+        Assert.Equal(atteso, j.S("codice"));
 
-        // donna (giorno + 40), cognome corto (X), nome con quattro consonanti (1ª, 3ª, 4ª)
-        (_, j) = await s.Post("/api/codice-fiscale/calcola",
-            new { cognome = "Bianchi", nome = "Anna", sesso = "F", data_nascita = "1975-05-20", luogo_nascita = "Milano" });
-        Assert.Equal("BNCNNA75E60F205I", j.S("codice"));
-        (_, j) = await s.Post("/api/codice-fiscale/calcola",
-            new { cognome = "Ai", nome = "Gianfranco", sesso = "M", data_nascita = "1950-12-03", luogo_nascita = "Napoli" });
-        Assert.Equal("AIXGFR50T03F839W", j.S("codice"));
+        // The calculated code must also pass the validation applied to a new pratica, so the
+        // calculator and the check-character routine cannot drift apart.
+        (stato, _) = await s.Post("/api/pratiche", new { cognome, nome, codice_fiscale = atteso });
+        Assert.Equal(HttpStatusCode.Created, stato);
+    }
 
-        (stato, j) = await s.Post("/api/codice-fiscale/calcola", new { });
+    [Fact]
+    public async Task Il_calcolo_senza_dati_validi_non_passa()
+    {
+        await using var s = await Studio.Avvia();
+        var (stato, j) = await s.Post("/api/codice-fiscale/calcola", new { });
         // An empty body fails with a single message that names all five required fields together.
         Assert.Equal(HttpStatusCode.BadRequest, stato);
         Assert.Contains("cognome, nome, sesso, data di nascita, luogo di nascita", j.S("error"));
@@ -51,20 +61,38 @@
             new { cognome = "Rossi", nome = "Mario", sesso = "M", data_nascita = "1980-01-01", luogo_nascita = "Atlantide" });
         Assert.Equal(HttpStatusCode.BadRequest, stato);
         Assert.Contains("Non trovo", j.S("error"));
+        // un sesso diverso da M o F e una data che non esiste non producono un codice
+        (stato, _) = await s.Post("/api/codice-fiscale/calcola",
+            new { cognome = "Rossi", nome = "Mario", sesso = "X", data_nascita = "1980-01-01", luogo_nascita = "Roma" });
+        Assert.Equal(HttpStatusCode.BadRequest, stato);
+        (stato, _) = await s.Post("/api/codice-fiscale/calcola",
+            new { cognome = "Rossi", nome = "Mario", sesso = "M", data_nascita = "1980-02-30", luogo_nascita = "Roma" });
+        Assert.Equal(HttpStatusCode.BadRequest, stato);
     }
 
     [Fact]
     public async Task Una_pratica_con_il_carattere_di_controllo_sbagliato_non_passa()
     {
         await using var s = await Studio.Avvia();
-        // This is the valid code from the previous test with A in place of the check character U,
-        // so the error is reported on the codice_fiscale field.
+        // This is the valid code calculated above for Rossi Mario with A in place of the check
+        // character U, so the error is reported on the codice_fiscale field.
         var (stato, j) = await s.Post("/api/pratiche", new { cognome = "Rossi", nome = "Mario", codice_fiscale = "RSSMRA80A01H501A" });
         Assert.Equal(HttpStatusCode.BadRequest, stato);
         Assert.Contains("non valido", j.Campo("codice_fiscale"));
         // l'omocodia mette lettere al posto delle cifre: il carattere di controllo resta giusto
         (stato, _) = await s.Post("/api/pratiche", new { cognome = "Rossi", nome = "Mario", codice_fiscale = "RSSMRA80A01H50MM" });
         Assert.Equal(HttpStatusCode.Created, stato);
+        // seconda sostituzione: anche lo 0 in quattordicesima posizione diventa L, e il controllo diventa X
+        (stato, _) = await s.Post("/api/pratiche", new { cognome = "Rossi", nome = "Mario", codice_fiscale = "RSSMRA80A01H5LMX" });
+        Assert.Equal(HttpStatusCode.Created, stato);
+        // un codice omocodico con il carattere di controllo sbagliato resta non valido
+        (stato, j) = await s.Post("/api/pratiche", new { cognome = "Rossi", nome = "Mario", codice_fiscale = "RSSMRA80A01H50MA" });
+        Assert.Equal(HttpStatusCode.BadRequest, stato);
+        Assert.Contains("non valido", j.Campo("codice_fiscale"));
+        // un codice troncato viene rifiutato sul campo codice_fiscale
+        (stato, j) = await s.Post("/api/pratiche", new { cognome = "Rossi", nome = "Mario", codice_fiscale = "RSSMRA80A01H501" });
+        Assert.Equal(HttpStatusCode.BadRequest, stato);
+        Assert.False(string.IsNullOrEmpty(j.Campo("codice_fiscale")));
     }
 
     [Fact]
@@ -80,9 +108,10 @@
         var (l, candidati) = luoghi.Trova("samone", null);
         Assert.Null(l);
         Assert.Equal(2, candidati.Count);
-        // The province argument is matched regardless of case and picks one Samone. FORLI finds
-        // Forlì despite the case and the missing accent.
+        // The province argument is matched regardless of case and picks either Samone. FORLI
+        // finds Forlì despite the case and the missing accent.
         Assert.Equal("H754", luoghi.Trova("Samone", "tn").l?.c);
+        Assert.Equal("H753", luoghi.Trova("Samone", "TO").l?.c);
         Assert.Equal("D704", luoghi.Trova("FORLI", null).l?.c);
         (l, candidati) = luoghi.Trova("Atlantide", null);
         Assert.Null(l);
